When a caller asks the address resolver for only secure or only plain endpoints, the answer is picked by cutting one mixed list in half. That is right only while both schemes have equally many candidates. An extra HTTPS candidate without an HTTP partner would be handed to callers who asked for plain HTTP, and nothing would complain. We want the two schemes kept apart, so that each can have its own number of candidates and a request for one scheme never yields the other. Every address must resolve to the same endpoints, in the same order, as today.

Resolve builds one array called addresses that holds candidates of both schemes, secure ones first, and only at the very end asks which scheme the caller wants. If isSecure is null the whole array goes back. Otherwise the method takes or skips addresses.Length / 2 entries. Nothing in that last step looks at a scheme; it trusts position alone.

For the lists that exist now the trust is justified. The branch for an address containing a slash makes two entries, the branch for one containing a colon makes two, and the last branch makes six, three of each scheme. The comment above the split spells out the condition and warns that any new entry needs a matching one in the other half. That is a rule a maintainer has to remember, because neither the compiler nor the code at run time enforces it.

The way it fails is what bothers me. Suppose the last branch gains a fourth HTTPS entry and no HTTP partner. The array has seven entries and 7 / 2 is 3. A caller passing true gets three HTTPS candidates and silently misses the fourth. A caller passing false gets that fourth HTTPS candidate at the head of a list that should be plain HTTP only. No exception is thrown, and the list looks plausible.

It is also uneven, which makes it harder to notice. One extra HTTP entry happens to work, because seven entries still split after the third. Two extra HTTP entries give eight, the split moves to four, and a caller passing true receives an HTTP candidate. Someone who tries the first case and sees it behave could easily conclude that the lists may differ in length.

The cure I want is to never mix the schemes until somebody asks for both. Each of the three branches fills secureAddresses and plainAddresses separately. The final step then either returns the one that was asked for or, when isSecure is null, joins them with the secure list first. The number of entries in one list no longer has any influence on the other.

The smaller alternative is to keep the single array and filter it by whether an entry starts with HttpsPrefix or HttpPrefix. That would also remove the dependence on equal halves, but it recovers by string comparison something each branch already knows when it writes the entry. I could also record the split index next to the array, but that is one more number to keep in step with the entries. Two lists state the fact directly and need no upkeep.

I also consider collapsing the three branches into one loop over ports with a shared builder. It would be shorter, but the last branch documents its URL rules entry by entry, and the order in which the ports are tried is readable there. I keep the explicit entries and their comments, so the text of each candidate can be compared with the present one at a glance.

The two path variables get new names along the way. They are called featureName and messengerName, which suggests two services, while the comment above them says that what separates them is whether the candidate is secure or plain. With the lists named by scheme, securePath and plainPath make a wrong pairing stand out: a plainPath inside secureAddresses is visibly a mistake. The two calls to ConvertToRelativePath stay as they are, both still made whatever isSecure says, so if either can throw for some host value, that is unaffected.

Take the address alpha, with neither slash nor colon. Today the array has six entries: the bare HTTPS one, two HTTPS ones with ports, then the same pattern for HTTP. With true, Take(3) returns the three HTTPS entries; with false, Skip(3) returns the three HTTP ones; with null all six come back. Under the new lines secureAddresses holds those same three, plainAddresses the other three, and the joined result has the same six in the same order. For alpha:8080 there are two entries today and the split is at one, so false gives the single HTTP candidate, which is exactly what plainAddresses contains.

For the caller nothing else moves. CanonicalAddress passes its address, serviceHost and isSecure straight through and returns the result, so the signature has to remain, and it does. The return value is an array behind IList in every one of these cases today, and it still is, since the joined sequence is turned into an array as well. That matters a little, because an array refuses Add where a List would accept it, and I do not want to change that quietly.

The documentation needs attention too. The isSecure text says only that it indicates HTTPS or not and never explains null, although null is a distinct case that returns both schemes. The returns text speaks of HTTP endpoints and leaves the order out. Since the order is now produced deliberately by the join, I write down that all HTTPS candidates come before the HTTP ones. The old comment about halving by length becomes false and gives way to one saying that the lists may differ in length.

A test should pin the results for the three address shapes, each with null, true and false, comparing whole lists including order. Beyond that, two general checks are worth having: with true every entry begins with the HTTPS prefix and with false every entry begins with the HTTP one, and the null result equals the true result followed by the false result. Those hold however many candidates each scheme has, so they remain useful when someone later adds a port to one scheme only, which is precisely the situation the present split cannot survive.

@@ -25,8 +25,13 @@
         /// </summary>
         /// <param name="address">The address, internal or external, that may or may not have a protocol and an extension.</param>
         /// <param name="serviceHost">The connection target, coolfeatures or coolmessenger.</param>
-        /// <param name="isSecure">A flag indicating HTTPS or not.</param>
-        /// <returns>Returns a list of potential HTTP endpoints.</returns>
+        /// <param name="isSecure">
+        /// True for the HTTPS endpoints only, false for the HTTP endpoints only, null for both.
+        /// </param>
+        /// <returns>
+        /// Returns a list of potential endpoints. When both schemes are wanted, all HTTPS endpoints
+        /// come before the HTTP ones.
+        /// </returns>
         public static IList<string> Resolve(string address, KnownWcfServiceHost serviceHost, bool? isSecure)
         {
             // Blank or whitespace input yields no candidates rather than an exception.
@@ -37,8 +42,8 @@
 
             // Secure candidates always end in the path from true, plain ones in the path from
             // false.
-            var featureName = KnownWcfServiceHostHelper.ConvertToRelativePath(serviceHost, true);
-            var messengerName = KnownWcfServiceHostHelper.ConvertToRelativePath(serviceHost, false);
+            var securePath = KnownWcfServiceHostHelper.ConvertToRelativePath(serviceHost, true);
+            var plainPath = KnownWcfServiceHostHelper.ConvertToRelativePath(serviceHost, false);
 
             // An address that already carries a protocol has it removed before the prefixes below are added.
             if (address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
@@ -50,61 +55,71 @@
                 address = address.Substring(HttpPrefix.Length);
             }
 
-            string[] addresses;
+            // The two schemes are collected apart from each other; every branch below fills both
+            // lists, each in the order in which its candidates should be tried.
+            string[] secureAddresses;
+            string[] plainAddresses;
+
             // A '/' means the address already carries its service path, so DefaultServicePath is
             // not added; this test runs before the ':' test, so "host:8080/x" lands here.
             if (address.Contains('/'))
             {
                 // we do not want to add the extension at the end if it already includes one in the $address$ configuration;
-                addresses = new[]
+                secureAddresses = new[]
                     {
-                        HttpsPrefix + address + "/" + featureName, HttpPrefix + address + "/" + messengerName
+                        HttpsPrefix + address + "/" + securePath
+                    };
+                plainAddresses = new[]
+                    {
+                        HttpPrefix + address + "/" + plainPath
                     };
             }
             else if (address.Contains(':'))
             {
                 // this design assume that the endpoint address is a public one, in which we cannot use the default internal ports;
-                addresses = new[]
+                secureAddresses = new[]
                     {
-                        HttpsPrefix + address + DefaultServicePath + "/" + featureName,
-                        HttpPrefix + address + DefaultServicePath + "/" + messengerName
+                        HttpsPrefix + address + DefaultServicePath + "/" + securePath
+                    };
+                plainAddresses = new[]
+                    {
+                        HttpPrefix + address + DefaultServicePath + "/" + plainPath
                     };
             }
             else
             {
-                addresses = new[]
+                secureAddresses = new[]
                     {
                         // URL resolve rule: https://[aliases]/coolendar2/
-                        HttpsPrefix + address + DefaultServicePath + "/" + featureName,
+                        HttpsPrefix + address + DefaultServicePath + "/" + securePath,
 
                         // URL resolve rule: https://[staging env full name]:[port]/coolendar2/
-                        HttpsPrefix + address + ":" + WinServiceHttpsPort + DefaultServicePath + "/" + featureName,
+                        HttpsPrefix + address + ":" + WinServiceHttpsPort + DefaultServicePath + "/" + securePath,
 
                         // URL resolve rule: https://[staging env full name]:[port]/coolendar2/
-                        HttpsPrefix + address + ":" + WinServiceForCoolMessengerHttpsPort + DefaultServicePath + "/" + featureName,
-
+                        HttpsPrefix + address + ":" + WinServiceForCoolMessengerHttpsPort + DefaultServicePath + "/" + securePath,
+                    };
+                plainAddresses = new[]
+                    {
                         // URL resolve rule: http://[aliases]/coolendar2/
-                        HttpPrefix + address + DefaultServicePath + "/" + messengerName,
+                        HttpPrefix + address + DefaultServicePath + "/" + plainPath,
 
                         // URL resolve rule: http://[staging env full name]:[port]/coolendar2/
-                        HttpPrefix + address + ":" + WinServiceHttpPort + DefaultServicePath + "/" + messengerName,
+                        HttpPrefix + address + ":" + WinServiceHttpPort + DefaultServicePath + "/" + plainPath,
                         
                         // URL resolve rule: http://[staging env full name]:[port]/coolendar2/
-                        HttpPrefix + address + ":" + WinServiceForCoolMessengerHttpPort + DefaultServicePath + "/" + messengerName,
+                        HttpPrefix + address + ":" + WinServiceForCoolMessengerHttpPort + DefaultServicePath + "/" + plainPath,
                     };
             }
 
             if (isSecure == null)
             {
-                return addresses;
+                // HTTPS goes first, so every secure candidate precedes the first plain one.
+                return secureAddresses.Concat(plainAddresses).ToArray();
             }
 
-            // Secure and plain entries each fill exactly half of every list, secure first, so
-            // halving by length splits them: 6 gives 3 and 3, 2 gives 1 and 1. Any new entry needs
-            // a matching one in the other half.
-            return isSecure.Value
-                ? addresses.Take(addresses.Length / 2).ToArray()
-                : addresses.Skip(addresses.Length / 2).ToArray();
+            // Each list holds a single scheme, so the two may differ in length.
+            return isSecure.Value ? secureAddresses : plainAddresses;
         }
     }
 }
